Fetching or posting to one chat channel wipes the cached messages of every other channel. The reply replaces the whole cache, so a screen that shows two channels loses one of them each time the other refreshes. That screen then has to refetch or show nothing.

I want an opt-in setting. When it is on, a fetch or post reply replaces only the channels it actually carries messages for, and every other channel keeps what it had. With the setting off, which is the default, the current behaviour stays exactly as it is so existing screens are unaffected.

Today both UpdateChatHandler and PostToChatHandler call ClearChat and then SerializeChat on a successful reply. ClearChat empties every cached list and then clears the dictionary. SerializeChat walks the "chat" array, builds a ChatMessageModel for each entry, creates a channel list when a channel is first seen and appends the message. The handler comment says it outright: channels that are not in this reply lose their messages. The cache can therefore only ever hold what the most recent reply contained. That undermines the point of keying messages by channel whenever more than one channel is in use.

I can't change the default. Other screens probably rely on a fresh reply fully replacing the cache, and the header comment documents that behaviour. So the new behaviour is an opt-in flag on the manager. It is a private bool mKeepOtherChannels, false by default, exposed as a public KeepOtherChannels property in the same get-block style as BlockedUsers and ChannelList. A setting on the manager fits better than a parameter on UpdateChat or PostToChat. The reply handlers receive only success, the response and a timestamp, with no request context, so a per-call choice would have to be remembered and matched to replies in flight.

Both handlers then call one new private method, ApplyChatReply. When the flag is off it does exactly what the handlers do today, ClearChat followed by SerializeChat, so the default path is unchanged. When the flag is on it parses the same "chat" array itself. The first time a channel appears in the reply, that channel's list is cleared and the channel is recorded in a local List<string>. Every message is still appended in reply order. Channels the reply never mentions are not touched.

I considered an easier alternative: collect the reply's channel names first and then reuse SerializeChat. That needs each message's Channel, which is only known after ChatMessageModel.SerializeFrom runs. I would have to parse every entry twice or restructure SerializeChat. Clearing lazily on first sight does it in one pass. Clearing the existing BetterList instead of swapping in a new one keeps the identity rule that ClearChat already follows. A list a caller got earlier from GetChatMessages is refilled in place rather than orphaned.

There is one edge case I accept and want to document. With the flag on, a fetch for a channel that now has no messages returns an empty array, so that channel keeps its old messages. The reply carries nothing to tell us the channel was emptied, and the handler does not know which channel was requested. Tracking the requested channel would break with overlapping requests. Null or duplicate Channel values behave as they already do in SerializeChat, since the dictionary handling is the same.

Here is an example. The cache holds "global_chat" with 3 messages and "guild" with 2, and a reply arrives with one message whose Channel is "guild". Under the present lines, both lists are emptied, the dictionary is cleared and "guild" gets a new list with 1 message. GetChatMessages("global_chat") then returns null. With the flag off the result is identical. With the flag on, "global_chat" still returns the same list with its 3 messages, and "guild" returns its existing list object, now holding just the 1 new message.

Several comments have to change with this. The file header says fetching and posting replace every channel's messages, so it needs the qualification. The comments inside UpdateChatHandler and PostToChatHandler describe whole-cache replacement and need the same qualification. Nothing public is renamed, OnUpdateChat and OnPostToChat still fire after the cache is updated, and ChannelList and OnBuyChatTokens are untouched. Code that reads ChannelList or unsubscribes from OnBuyChatTokens compiles and behaves as before.

A test should pin down four things. With the flag off, a reply still drops channels that are missing from it. With the flag on, missing channels keep their messages, and a channel in the reply ends up with exactly the reply's messages in reply order with no leftovers. A list reference obtained before the reply is the same object afterwards and holds the new contents. It should also check that an empty reply with the flag on leaves the whole cache unchanged.

@@ -3,7 +3,8 @@
  * a preview of new messages, and blocked users. Public methods send "Chat" and "Market" web calls.
  * The handlers registered in Init parse each successful reply into these caches and then raise the
  * matching event; failed replies are ignored. Fetching and posting both replace every channel's
- * messages with those in the reply. Chat avatar headshots are built once per distinct avatar
+ * messages with those in the reply; with KeepOtherChannels set, only channels that have messages
+ * in the reply are replaced. Chat avatar headshots are built once per distinct avatar
  * through DynamicTextureCombiner and shared by a reference count. GetChatAvatarTexture adds a
  * listener, ReleaseChatAvatarTexture removes it, and ClearUnusedChatAvatars frees entries whose
  * count has reached zero.
@@ -25,6 +26,11 @@
 	/// </summary>
 	private Dictionary<string, string> mChannelList;
     private ChatPreviewModel mChatPreview;
+    /// <summary>
+    /// When false, a fetch or post reply replaces every channel. When true, only the channels the
+    /// reply carries messages for are replaced.
+    /// </summary>
+    private bool mKeepOtherChannels = false;
 
     // Chat Avatar Handling
     private class ChatAvatarInfo
@@ -155,6 +161,22 @@
         get
         {
             return mChannelList;
+        }
+    }
+
+    /// <summary>
+    /// Off by default. When on, channels that have no messages in a fetch or post reply keep their
+    /// cached messages. A channel whose reply is empty therefore also keeps its old messages.
+    /// </summary>
+    public bool KeepOtherChannels
+    {
+        get
+        {
+            return mKeepOtherChannels;
+        }
+        set
+        {
+            mKeepOtherChannels = value;
         }
     }
 
@@ -304,6 +326,43 @@
 		}
 	}
 
+    /// <summary>
+    /// Applies a fetch or post reply to the cache. Normally every channel is cleared first. With
+    /// KeepOtherChannels set, a channel's list is emptied only when the reply's first message for
+    /// it arrives, so channels absent from the reply keep their messages and existing lists stay
+    /// the same objects a caller may hold.
+    /// </summary>
+    private void ApplyChatReply(WebServiceResponseModel response, DateTime timestamp)
+    {
+        if(!mKeepOtherChannels)
+        {
+            ClearChat();
+            SerializeChat(response, timestamp);
+            return;
+        }
+
+        BetterList<WebServiceResponseModel> chat = response.GetArray<WebServiceResponseModel>("chat");
+        List<string> replacedChannels = new List<string>();
+        for(int i = 0; i < chat.size; ++i)
+        {
+            ChatMessageModel message = new ChatMessageModel();
+            message.SerializeFrom(chat[i], timestamp);
+
+            if (!mChatChannelMessages.ContainsKey(message.Channel))
+            {
+                mChatChannelMessages.Add(message.Channel, new BetterList<ChatMessageModel>());
+            }
+
+            if (!replacedChannels.Contains(message.Channel))
+            {
+                mChatChannelMessages[message.Channel].Clear();
+                replacedChannels.Add(message.Channel);
+            }
+
+            mChatChannelMessages[message.Channel].Add(message);
+        }
+    }
+
 	//WEB SERVICE CALLS
 	public void UpdateChat(string channel)
 	{
@@ -356,10 +415,9 @@
     {
         if(success)
         {
-            // The whole cache is replaced, so channels that are not in this reply lose their
-            // messages.
-            ClearChat();
-            SerializeChat(response, timestamp);
+            // By default the whole cache is replaced, so channels that are not in this reply lose
+            // their messages; with KeepOtherChannels set only the channels in the reply change.
+            ApplyChatReply(response, timestamp);
 
             if(OnUpdateChat != null)
             {
@@ -372,9 +430,8 @@
     {
         if(success)
         {
-            // The post reply is parsed the same way as a fetch and also replaces the whole cache.
-            ClearChat();
-            SerializeChat(response, timestamp);
+            // The post reply is parsed the same way as a fetch and follows the same replacement rule.
+            ApplyChatReply(response, timestamp);
 
             if(OnPostToChat != null)
             {
